TreeGrid&lt;T&gt; knows the row type, yet PrimaryKey, ForeignKey and ChildDataKey accept only strings. A misspelled or renamed property still compiles, and the wrong name goes into the model unnoticed.

On a TreeGrid&lt;T&gt; reference, these three methods should also accept a lambda that picks the property, such as x =&gt; x.ID, and use that property's name. Such calls should keep returning TreeGrid&lt;T&gt; so they chain. ChildDataKey should accept only a collection of objects. A lambda that does not pick a member directly from the row should fail with an ArgumentException. Existing string calls must behave as they do now.

The three setters that describe the shape of the tree all work the same way today. PrimaryKey assigns its string to Model.PrimaryKey, ForeignKey assigns to Model.ForeignKey, ChildDataKey assigns to Model.ChildDataKey, and each returns this. None of them looks at T. The class is generic over the row type, so the compiler has everything it needs to check these names, but the setters never give it the chance.

The consequence is easy to see with a row class that has a property called ID. PrimaryKey("Id") compiles and stores "Id", a name the class does not have. Renaming ParentID with a refactoring tool leaves ForeignKey("ParentID") untouched. Nothing in these setters objects, so the mistake probably shows up only when the rendered grid fails to build its hierarchy, far from the line that caused it.

I want a form that takes a lambda over T and stores the name of the member it picks. With that, PrimaryKey(x => x.ID) stores "ID", and a misspelling is a compile error. The model still receives a plain string, so whatever reads those model properties afterwards has no reason to change.

The strings have to stay, and not only for compatibility. The name the client sees may differ from the property name, for instance when a serializer attribute renames it, and then only the caller knows the right text. I say so in the comments on the string PrimaryKey and on the lambda one, so that nobody assumes the lambda handles renaming.

The detail I care about most is null. Today PrimaryKey(null) compiles and stores null. If the lambda overload took a fixed Expression<Func<T, object>>, a bare null would convert equally well to string and to the expression type, and that call would become ambiguous. Making the overload generic in the key type avoids this: nothing can be inferred from null, so the generic candidate drops out and the string method is chosen as before. The same holds for ChildDataKey, whose element type cannot be inferred from null either.

For ChildDataKey I can ask more of the type. The child key names a collection, so the lambda should return IEnumerable<TChild>. A property of type List<T> or ICollection<T> infers TChild without help. A string property is also enumerable, as a sequence of char, and would slip through, so I constrain TChild to reference types. Picking a Name property by mistake then fails to compile. A child property exposed only as the non-generic IEnumerable does not fit, and such callers stay with the string.

Next is where these overloads can be reached. The interface is declared elsewhere, and extending it would oblige any other implementer to follow. The class already has members that exist only on the concrete type, and its summary says so, so the lambda overloads join that group and the summary has to name them. Columns is given there as a way to get back to a TreeGrid<T> reference in the middle of a chain, and it serves here too.

Extension methods on the interface would be reachable from every point in a chain, which is tempting. They would, however, split each setter between two types and would have to return the interface, losing the concrete type at the first call. I prefer to keep each overload beside its string form and return TreeGrid<T>, so PrimaryKey(x => x.ID).ForeignKey(x => x.ParentID).ChildDataKey(x => x.Children) works as one chain. The string methods return ITreeGrid<T>, so a string call in the middle still narrows the chain as it does now.

Turning the lambda into a name belongs in one private static method shared by all three. MVC has its own expression-to-text helper, but it is meant for form field names and produces a dotted path for nested access. A key here should name something on the row itself, so a path like "Parent.ID" would merely be a new way to store a wrong key. A small dedicated method can be strict about that.

The method first strips conversions. When a caller writes x => (int?)x.ParentID, the body is a Convert node wrapped around the member access, and a direct cast to MemberExpression would not find the member. Unwrapping in a loop covers repeated casts, and ConvertChecked covers projects compiled with overflow checking. For that input the loop removes one node, the member access remains, and "ParentID" is stored.

After that the body must be a member access whose target is the lambda's own parameter. Comparing the target with property.Parameters[0] by reference settles several cases at once. x => x.Parent.ID has another member access as its target and is refused. A static member has a null target and is refused. A method call or a constant is not a member access at all. Each ends in an ArgumentException whose message includes the expression, so the offending lambda can be recognised from the text. All three overloads name their parameter property, so the ParamName on the exception matches what the caller passed.

The order of work matters slightly as well. The name is computed before the assignment, so a refused lambda leaves the key already in the model alone. A lambda that picks a public field is accepted and yields the field's name; I see no reason in this class to forbid it, and whether a field is usable as a key depends on how the data is serialized.

Several comments need attention alongside the code. The remark above ChildDataKey says that the setters from there on follow the plain assign-and-return shape, which stops being quite true once a lambda form sits among them, so it has to name the exception. The opening description of the file should mention the lambda form too. The only new import is System.Linq.Expressions, which is part of the standard library.

Tests should pin the stored names: "ID" from x => x.ID, "ParentID" from both x => x.ParentID and the cast to int?, and "Children" from a List property. They should check that x => x.Parent.ID throws ArgumentException and leaves an earlier PrimaryKey value in place. They should also contain the plain calls PrimaryKey("ID"), PrimaryKey(null) and ChildDataKey(null), because merely compiling them proves that overload resolution still finds the string methods. Finally, a chain of all three lambda calls assigned to a TreeGrid<T> variable fixes the return type.

@@ -2,20 +2,23 @@
  * Carries out the tree grid's fluent setup by writing each argument into a TreeGridModel and
  * returning the same instance, so calls chain. Features, RestSettings and Columns each create a
  * fresh builder, run the caller's lambda against it, and then replace the model's setting with
- * what the builder produced. Render passes the stored HtmlHelper and the model to a
+ * what the builder produced. PrimaryKey, ForeignKey and ChildDataKey also take a lambda that
+ * picks a property of T, and store its name. Render passes the stored HtmlHelper and the model to a
  * TreeGridRenderer and wraps the string it returns. After the grid, three small validator classes
  * give a fluent way to append error messages, each with an optional condition, to a list the
  * caller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
     /// Besides the interface members, the class adds HtmlAttributes, AdjustVirtualHeights,
-    /// AlternateRowStyles, AvgColumnWidth, DataSourceType and JsonpRequest. These can be called
+    /// AlternateRowStyles, AvgColumnWidth, DataSourceType and JsonpRequest, together with the
+    /// lambda overloads of PrimaryKey, ForeignKey and ChildDataKey. These can be called
     /// only through a TreeGrid&lt;T&gt; reference, for example right after Columns or
     /// ExpandColWidth in a chain.
     /// </summary>
@@ -229,15 +232,52 @@
             return this;
         }
 
+        /// <summary>
+        /// The name is stored as given, with no check against the properties of T. Use this form
+        /// when the name in the data differs from the property name.
+        /// </summary>
         public ITreeGrid<T> PrimaryKey(string primaryKey)
         {
             this.Model.PrimaryKey = primaryKey;
             return this;
         }
 
+        /// <summary>
+        /// Stores the name of the property that the lambda picks, so x =&gt; x.ID gives "ID".
+        /// Serializer attributes that rename the property are not taken into account.
+        /// </summary>
+        /// <remarks>
+        /// The key type is a type parameter on purpose: it cannot be inferred from a bare null, so
+        /// PrimaryKey(null) still means the string overload.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The lambda does not pick a member directly from the row.
+        /// </exception>
+        public TreeGrid<T> PrimaryKey<TKey>(Expression<Func<T, TKey>> property)
+        {
+            this.Model.PrimaryKey = GetKeyName(property);
+            return this;
+        }
+
+        /// <summary>
+        /// Like the string form of PrimaryKey, stores the name without checking it against T.
+        /// </summary>
         public ITreeGrid<T> ForeignKey(string foreignKey)
         {
             this.Model.ForeignKey = foreignKey;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the name of the property that holds the parent row's key, for example
+        /// x =&gt; x.ParentID. The lambda is read in the same way as for PrimaryKey.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lambda does not pick a member directly from the row.
+        /// </exception>
+        public TreeGrid<T> ForeignKey<TKey>(Expression<Func<T, TKey>> property)
+        {
+            this.Model.ForeignKey = GetKeyName(property);
             return this;
         }
 
@@ -517,11 +557,27 @@
 
         /// <summary>
         /// From here to ForeignKeyRootValue, the tree-only setters follow the same
-        /// assign-and-return shape.
+        /// assign-and-return shape, except that the lambda overload of ChildDataKey assigns the
+        /// name of the picked property.
         /// </summary>
         public ITreeGrid<T> ChildDataKey(string key)
         {
             this.Model.ChildDataKey = key;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the name of the property that holds a row's child rows, for example
+        /// x =&gt; x.Children. The property must be a generic collection of a reference type; the
+        /// constraint keeps out string, which is a sequence of char.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lambda does not pick a member directly from the row.
+        /// </exception>
+        public TreeGrid<T> ChildDataKey<TChild>(Expression<Func<T, IEnumerable<TChild>>> property)
+            where TChild : class
+        {
+            this.Model.ChildDataKey = GetKeyName(property);
             return this;
         }
 
@@ -579,6 +635,32 @@
         {
             TreeGridRenderer renderer = new TreeGridRenderer(this._helper, this.Model);
             return MvcHtmlString.Create(renderer.Render(false));
+        }
+
+        /// <summary>
+        /// Reads the member name out of a key lambda. Only a member taken directly from the row is
+        /// accepted, because a key names a field of the row and not a path such as Parent.ID.
+        /// </summary>
+        private static string GetKeyName(LambdaExpression property)
+        {
+            Expression body = property.Body;
+
+            // A cast such as (int?)x.ParentID wraps the member access in a conversion node.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // The target is null for a static member and another expression for a nested one.
+            MemberExpression member = body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression '" + property + "' must pick a property directly from the row, as in x => x.ID.",
+                    "property");
+            }
+
+            return member.Member.Name;
         }
     }
 	/// <summary>
